The property editor panel only looks like an editor. A host cannot put an object into its property grid, cannot hear when one of the five toolbar buttons is pressed, and does not learn when the user changes a value. The panel also keeps a field for the current object that nothing ever fills. Hosts need to set and read the edited object, be told when it changes, get toolbar clicks and edited values from the panel itself, and hide or resize the fixed-width property pane without reaching into the panel's child controls.

Today the panel is a layout and nothing more. The header comment describes a table grid under a five-button text toolbar on the left and a property grid on the right whose width stays fixed on resize. The constructor only calls InitializeComponent. The class declares `private object currentObject`, and no code in the class assigns or reads it. So there is a slot for "the object being edited" with no way in or out.

The child controls are private fields, except propertyGrid, which is public. That means a host that wants to edit something has to reach into `propertyGrid` directly. That gets the object onto the screen, but the panel never knows about it, and `currentObject` stays null. The toolbar is worse off. `toolStrip` and its buttons are private, and the setup code probably wires no click handler to any of them, so pressing a button reaches nobody outside the class. The split container is private too, so a host cannot collapse the property pane or choose its width. The panel fixes that width through `FixedPanel.Panel2`, but only at the designer size.

I want the panel to own these concerns and offer a small surface over them. The first piece is an `EditedObject` property backed by the existing `currentObject` field. Its setter stores the value, hands it to `propertyGrid.SelectedObject`, and raises a new `EditedObjectChanged` event. If the same instance is assigned again, the setter returns early. That keeps the grid from being reloaded and collapsing its expanded categories, and stops listeners from being told of a change that did not happen. `PropertyGridEx` is probably derived from the framework's `PropertyGrid`, given its `DocCommentTitle` and `ToolStrip` members, so `SelectedObject` and `PropertyValueChanged` should be available on it. That should still be checked against the library before the change lands. I mark the property `Browsable(false)` with hidden serialization, so the designer does not try to write an arbitrary object into the form code.

For the toolbar, the obvious alternative is one public event per button. The button texts come from string-table tokens, and this class does not decide what the buttons mean, so I would have to invent five names for five meanings I do not define here. Instead, I forward the strip's own `ItemClicked` as `ToolButtonClicked`, using the standard `ToolStripItemClickedEventHandler`. The host gets the clicked item, and a small `IndexOfToolButton` method turns that item into its position in display order. The first button gives 0, the fifth gives 4, and an item from some other strip, or null, gives -1. This keeps the button order as the contract, which the host can rely on without the buttons being exposed.

Edited values follow the same pattern. The grid's `PropertyValueChanged` is forwarded as `EditedValueChanged`, using the standard args, so a host can refresh the table grid or mark its document dirty. In both forwarders the sender becomes the panel rather than the inner control. That matters when a form holds several of these panels and routes their events through one handler.

Then there is the layout. `PropertyPaneVisible` maps onto `splitContainer.Panel2Collapsed`, inverted. Hiding the pane lets the table grid take the whole width, and showing it again brings back the old width, because collapsing does not move `SplitterDistance`. `PropertyPaneWidth` reads the pane's width as container width minus splitter distance minus splitter width. With the designer values of 662 wide, a distance of 395 and the default splitter width of 4, the getter returns 263. That matches the 263 the property grid is sized to. Because the panel is the fixed one, this number stays put when the control grows or shrinks, which is the behaviour the header comment already promises.

The setter works the other way. It computes the wanted distance and clamps it between `Panel1MinSize` and the largest distance that still leaves `Panel2MinSize` for the pane. Assigning 300 at width 662 gives a distance of 662 − 4 − 300 = 358. That lies inside the bounds of 25 and 633 with default minimums, so the pane becomes 300 wide. Assigning 700 gives a distance of −42. Today nothing like this exists, and a host setting `SplitterDistance` itself to −42 would get an exception. The new setter clamps the distance to 25, which leaves the pane at 633.

The one case the clamp cannot fix is a control so narrow that the two minimums overlap. There the upper bound falls below the lower one, and I return without touching the splitter rather than throw. While the pane is collapsed, the getter still reports the remembered width, which is what a host restoring a layout wants. Only `PropertyPaneVisible` carries a `DefaultValue`. The width is hidden from serialization because it depends on the container's current width.

The wiring goes in the constructor right after InitializeComponent, not inside InitializeComponent. The latter is laid out in designer form, and its doc comment is about layout order. Mixing event subscriptions into it would make it harder to regenerate or read. Dispose gets the matching unsubscriptions, run only when `disposing` is true, alongside the existing container release. The comment there currently speaks only of the container and has to be reworded so it still states the finalizer rule correctly. The `using System;` directive is needed for `EventHandler`, `EventArgs` and `Math`, which the file does not import today. The header comment gains a sentence about what the host can now do.

`OnEditedObjectChanged` is protected virtual, following the framework's pattern. A derived panel can then react to a new object, for example by refreshing the table grid, without subscribing to its own event. The two forwarders stay private, because they exist only to relay child events. Each handler copies its event delegate to a local before invoking it, so a listener that unsubscribes on another thread between the check and the call cannot cause a null call.

Nothing existing changes shape. `propertyGrid` stays public and keeps its name, so a host that already sets `propertyGrid.SelectedObject` directly still works. Such a host simply bypasses `EditedObject` and its event, and `currentObject` stays as it is today. `fieldTable` stays declared and untouched. No layout value in InitializeComponent moves, so the designer sizes and the 395/263 split are what a freshly created panel shows.

A test should pin down several things. Assigning an object shows it in the grid and raises `EditedObjectChanged` exactly once, and assigning the same instance again raises nothing. Assigning null clears the grid and does raise the event. Clicking each toolbar button raises `ToolButtonClicked` with the panel as sender, and `IndexOfToolButton` maps those items to 0 through 4 and a foreign item to -1. A fresh panel reports `PropertyPaneWidth` as 263. Setting 300 yields 300, and setting 700 yields 633 at width 662. Widening the control to 800 after setting 300 still reports 300. Toggling `PropertyPaneVisible` off and on restores the earlier width. Finally, disposing the panel and then raising the inner events, where that can be done, reaches no listener.

@@ -1,7 +1,9 @@
 /*
  * Builds a side-by-side editor: a table grid under a five-button text toolbar on the left, and a
- * property grid on the right whose width stays fixed when the control is resized.
+ * property grid on the right whose width stays fixed when the control is resized. The host sets the
+ * object being edited, hears toolbar clicks and edited values, and can hide or size the property pane.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,15 @@
 
         private object currentObject;
 
+        /// <summary>Raised after a different object is placed in the property grid.</summary>
+        public event EventHandler EditedObjectChanged;
+
+        /// <summary>Raised when one of the toolbar buttons is clicked; the sender is this panel.</summary>
+        public event ToolStripItemClickedEventHandler ToolButtonClicked;
+
+        /// <summary>Raised when the user changes a value of the edited object; the sender is this panel.</summary>
+        public event PropertyValueChangedEventHandler EditedValueChanged;
+
         private System.ComponentModel.IContainer components;
 
         private global::System.Windows.Forms.SplitContainer splitContainer;
@@ -39,12 +50,82 @@
         public PropertyEditorPanel()
         {
             InitializeComponent();
+            toolStrip.ItemClicked += OnToolStripItemClicked;
+            propertyGrid.PropertyValueChanged += OnPropertyGridValueChanged;
+        }
+
+        /// <summary>
+        /// The object shown in the property grid, or null when nothing is being edited. Assigning the
+        /// same instance again neither reloads the grid nor raises EditedObjectChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object EditedObject
+        {
+            get { return currentObject; }
+            set
+            {
+                if (ReferenceEquals(currentObject, value))
+                {
+                    return;
+                }
+                currentObject = value;
+                propertyGrid.SelectedObject = value;
+                OnEditedObjectChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the property pane; while hidden the table grid takes the whole width and
+        /// the pane keeps its width for when it is shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PropertyPaneVisible
+        {
+            get { return !splitContainer.Panel2Collapsed; }
+            set { splitContainer.Panel2Collapsed = !value; }
+        }
+
+        /// <summary>
+        /// Width of the property pane. The pane is the fixed panel, so it keeps this width when the
+        /// control is resized; values are clamped so both panes keep their minimum sizes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PropertyPaneWidth
+        {
+            get { return splitContainer.Width - splitContainer.SplitterDistance - splitContainer.SplitterWidth; }
+            set
+            {
+                int distance = splitContainer.Width - splitContainer.SplitterWidth - value;
+                int lowest = splitContainer.Panel1MinSize;
+                int highest = splitContainer.Width - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+                if (highest < lowest)
+                {
+                    return;
+                }
+                splitContainer.SplitterDistance = Math.Max(lowest, Math.Min(highest, distance));
+            }
+        }
+
+        /// <summary>
+        /// Position of a toolbar button, counted from 0 in display order, or -1 when the item does
+        /// not belong to this panel's toolbar.
+        /// </summary>
+        public int IndexOfToolButton(ToolStripItem item)
+        {
+            return toolStrip.Items.IndexOf(item);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the component container only on explicit disposal, not when called from the
-            // finalizer.
+            // Detaches the forwarding handlers and releases the component container only on explicit
+            // disposal, not when called from the finalizer.
+            if (disposing)
+            {
+                toolStrip.ItemClicked -= OnToolStripItemClicked;
+                propertyGrid.PropertyValueChanged -= OnPropertyGridValueChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -179,5 +260,32 @@
             toolStrip.PerformLayout();
             ResumeLayout(false);
         }
+
+        protected virtual void OnEditedObjectChanged(EventArgs e)
+        {
+            EventHandler handler = EditedObjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnToolStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ToolStripItemClickedEventHandler handler = ToolButtonClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnPropertyGridValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            PropertyValueChangedEventHandler handler = EditedValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
